The phone mockups in the service showcase are put together by hand in several places. The shared helper leaves its element open, so every caller has to close it, and the callers that want a volume badge repeat the same steps for adding one. The web maps artwork skips the helper and spells the whole wrapper out again, and the same phone proportion is typed out for every other mockup. Please make a phone mockup something that is declared in one step, with the badge optional. The rendered markup and the render sequence numbers must stay exactly as they are.

The awkward part of this component is how a phone mockup gets drawn. OpenPhoneSlot opens a div, sets its style and the ScopeId attribute, places the frame inside, and returns with the div still open. Every caller then owes a CloseElement that the method name only hints at. With RenderTreeBuilder such a mistake is not caught by the compiler: a missing or extra close still builds and only goes wrong when the tree is rendered.

The open-ended shape exists for a single reason, which is VolumeBadge. Two of the phones in RenderSoundsArt insert it before the close so that the badge sits inside the phone's own positioned box. Both do it identically: a whitespace chunk, the badge markup, then the close. The other four users of the helper, one in RenderSoundsArt and three in RenderActivityArt, close immediately. So six callers carry the burden of a flexibility that only ever takes two forms, with a badge or without one.

RenderWebMapsArt shows the cost from the other side. It opens a div at 26, sets the style at 27 and the scope at 28, and calls AddIphoneFrame at 29. Those are precisely the offsets the helper uses, so this is the helper written out by hand. It also needs a two-line comment to explain which close belongs to which element, a sign that the balancing is harder to follow than it should be.

I want a helper that emits a finished slot. AddPhoneSlot takes the same builder, sequence, style and image source, plus an optional withVolumeBadge flag, and it performs its own close. After that, each art method opens and closes only its outer box, and every phone is one self-contained statement. The explanatory comment about the two closes has nothing left to explain and can go.

I consider passing a RenderFragment for the extra children instead of a flag, since the component already hands fragments around. That would be more general, but nothing here needs the generality: there is one extra, and it is always the same constant. A fragment would also push the choice of sequence numbers for the badge back onto the callers, which is part of what I am trying to take away from them. A boolean, named at the call site, reads clearly enough.

Sequence numbers are the detail I have to be careful with, because Blazor's diffing relies on them being stable for each call site. Take the badged phone at 51. Today the div is 51, the style 52, the scope 53, the frame starts at 54 and runs to 56, the whitespace is 57 and the badge 58, and the caller continues at 59. With the new helper the whitespace is sequence + 6 and the badge sequence + 7, which again gives 57 and 58, and the caller still continues at 59.

The other badged phone starts at 60, so its two extra pieces land on 66 and 67, the same literals that are used now. A plain phone stops at sequence + 5: the one at 44 ends at 49 and the separator after it stays at 50. In RenderActivityArt the slots at 80 and 87 end at 85 and 92, which leaves 86 and 93 for the separators exactly as at present. The phone at 26 covers 26 through 31. No number needs to move.

The second piece of repetition is the proportion 0.489563567362429, typed at the end of six style strings. It describes the phone, not where any one phone sits, so I give it a single home in a constant, PhoneRatio, and append that to each placement. I leave it at the call sites and do not build it into the helper, because the web maps phone is sized by height: 100% and width: 32% and has no ratio. Adding one there would alter its style attribute, and this work must not alter any output.

For the same reason I keep the strings exact. The first sounds phone has the style "position: absolute; left: 15%; bottom: 40%; width: 18%; aspect-ratio: 0.489563567362429;" today, and the placement text joined to PhoneRatio yields that same string, trailing semicolon included. Two of the styles contain a double space after the left value. It is harmless and a little untidy, but I leave it, so that a comparison of the markup before and after comes out clean. The whitespace chunks between slots stay for that reason too.

Several comments go stale with this and need attention. The file's opening comment names OpenPhoneSlot. The VolumeBadge summary describes callers inserting the badge into an open slot, when that becomes the helper's job. The web maps summary speaks of a wrapper opened in that method, and the activity summary says each slot is closed right after opening. The point about the badge's offsets being measured against the phone's box still holds and is worth keeping, since it is why the badge has to go in before the close.

The exposure outside the class is small. OpenPhoneSlot is private and static, so nothing else can be calling it, and replacing it outright is cleaner than keeping two variants. The businesses list and the index page both open ServiceDescription as a component, at 34 and 63, and the component's name and type do not change, so they keep working as they do.

A test should pin the output, not the helper. Rendering the three art fragments and comparing their markup with what they produce now would cover the styles, the nesting and the whitespace. The most telling assertions are that exactly two phones in the sounds artwork contain the badge, that the badge is a child of the phone's div and not its sibling, and that the web maps phone carries no aspect ratio. Checking the frame sequence numbers around 51 to 59 would guard the offsets as well.

@@ -3,7 +3,7 @@
  * each given localized text, a click callback and a render fragment that draws its artwork.
  * BuildRenderTree calls AddSection once per card and passes each art method as a RenderFragment
  * delegate, so the section component runs it when it renders its ChildContent. Phone mockups go
- * through OpenPhoneSlot and AddIphoneFrame, which take a base sequence number and use fixed
+ * through AddPhoneSlot and AddIphoneFrame, which take a base sequence number and use fixed
  * offsets from it. Every element carries the ScopeId attribute, which is also written literally
  * into the raw markup strings.
  */
@@ -27,9 +27,15 @@
         private const string ScopeId = "b-m02m915r7h";
 
         /// <summary>
-        /// Raw markup reused by two phone slots in RenderSoundsArt. It is inserted while the slot's
-        /// absolutely positioned div is still open, so the badge's offsets are measured against
-        /// that phone's box.
+        /// Style declaration that gives a phone slot the proportions of the phone. It is appended
+        /// to the placement of every slot that is sized by its width alone.
+        /// </summary>
+        private const string PhoneRatio = "aspect-ratio: 0.489563567362429;";
+
+        /// <summary>
+        /// Raw markup that AddPhoneSlot adds on request. It is inserted while the slot's absolutely
+        /// positioned div is still open, so the badge's offsets are measured against that phone's
+        /// box.
         /// </summary>
         private const string VolumeBadge = "<div style=\"position: absolute; right: -10%; bottom: -5%; width: 30%; box-shadow: 13px 13px 25px var(--box-shadow); border-radius: 50%; background: var(--primary-2); padding: 7%\" b-m02m915r7h><img src=\"/images/homepage/volume.svg\" style=\"width: 100%; height: 100%\" b-m02m915r7h></div>";
 
@@ -135,23 +141,29 @@
         }
 
         /// <summary>
-        /// Opens a positioned div and places a phone frame inside it, but leaves the div open so
-        /// the caller can add extra children such as VolumeBadge before calling CloseElement. It
-        /// uses sequence through sequence+5, so the caller's next free number is sequence+6: for
-        /// example, 51 leads to 57.
-        /// </summary>
-        private static void OpenPhoneSlot(RenderTreeBuilder builder, int sequence, string style, string imageSource)
+        /// Renders a complete phone slot: a div with the given style, a phone frame inside it and,
+        /// when withVolumeBadge is set, VolumeBadge after the frame. A plain slot uses sequence
+        /// through sequence+5. A badge also takes sequence+6 and sequence+7, so after a badged slot
+        /// at 51 the caller's next free number is 59.
+        /// </summary>
+        private static void AddPhoneSlot(RenderTreeBuilder builder, int sequence, string style, string imageSource, bool withVolumeBadge = false)
         {
             builder.OpenElement(sequence, "div");
             builder.AddAttribute(sequence + 1, "style", style);
             builder.AddAttribute(sequence + 2, ScopeId);
             AddIphoneFrame(builder, sequence + 3, imageSource);
+            if (withVolumeBadge)
+            {
+                builder.AddMarkupContent(sequence + 6, "\n                ");
+                builder.AddMarkupContent(sequence + 7, VolumeBadge);
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
         /// Lays two framed photos and a phone over a box whose height follows a 1032:768 ratio. The
-        /// photos are static markup, while the phone goes through AddIphoneFrame inside a wrapper
-        /// opened here.
+        /// photos are static markup, while the phone goes through AddPhoneSlot with a style that
+        /// sets its own height instead of using PhoneRatio.
         /// </summary>
         private void RenderWebMapsArt(RenderTreeBuilder builder)
         {
@@ -160,13 +172,7 @@
             builder.AddAttribute(23, ScopeId);
             builder.AddMarkupContent(24, "<div style=\"position: absolute; bottom: 0; left: 0; width: 45%; aspect-ratio: 640/426\" class=\"image-container purple\" b-m02m915r7h><div class=\"image-border\" style=\"background: url('/images/homepage/forest-guide.webp') center; background-size: cover; width: 100%; height: 100%\" b-m02m915r7h></div></div>\n            ");
             builder.AddMarkupContent(25, "<div style=\"position: absolute; top: 8%; right: 0; width: 50%; aspect-ratio: 640/426\" class=\"image-container purple\" b-m02m915r7h><div class=\"image-border\" style=\"background: url('/images/homepage/ar-mural.webp') center; background-size: cover; width: 100%; height: 100%\" b-m02m915r7h></div></div>\n            ");
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "style", "position: absolute; left: 35%; height: 100%; width: 32%");
-            builder.AddAttribute(28, ScopeId);
-            AddIphoneFrame(builder, 29, "/images/homepage/map-preview.webp");
-            // The first close ends the phone's wrapper and the second ends the outer box; dropping
-            // either would leave the tree unbalanced.
-            builder.CloseElement();
+            AddPhoneSlot(builder, 26, "position: absolute; left: 35%; height: 100%; width: 32%", "/images/homepage/map-preview.webp");
             builder.CloseElement();
         }
 
@@ -181,29 +187,18 @@
             builder.AddAttribute(42, ScopeId);
             builder.AddMarkupContent(43, "<img src=\"images/homepage/bars.svg\" style=\"aspect-ratio: 1; width: 100%; position: absolute; left: 0; bottom: 0\" b-m02m915r7h>\n            ");
 
-            // This slot holds no badge, so it is closed straight away.
-            OpenPhoneSlot(builder, 44, "position: absolute; left: 15%; bottom: 40%; width: 18%; aspect-ratio: 0.489563567362429;", "/images/homepage/augmented-reality-bank-street-engage-art 1.webp");
-            builder.CloseElement();
-
+            AddPhoneSlot(builder, 44, "position: absolute; left: 15%; bottom: 40%; width: 18%; " + PhoneRatio, "/images/homepage/augmented-reality-bank-street-engage-art 1.webp");
             builder.AddMarkupContent(50, "\n            ");
-            // The badge goes in before the close, so it stays inside this phone's div.
-            OpenPhoneSlot(builder, 51, "position: absolute; left: 30%; bottom: 5%; width: 24%; aspect-ratio: 0.489563567362429;", "/images/homepage/augmented-reality-bank-street-engage-art 1-1.webp");
-            builder.AddMarkupContent(57, "\n                ");
-            builder.AddMarkupContent(58, VolumeBadge);
-            builder.CloseElement();
-
+            AddPhoneSlot(builder, 51, "position: absolute; left: 30%; bottom: 5%; width: 24%; " + PhoneRatio, "/images/homepage/augmented-reality-bank-street-engage-art 1-1.webp", withVolumeBadge: true);
             builder.AddMarkupContent(59, "\n            ");
-            OpenPhoneSlot(builder, 60, "position: absolute; left: 50%;  top: 0; width: 32%; aspect-ratio: 0.489563567362429;", "/images/homepage/augmented-reality-bank-street-engage-art 1-2.webp");
-            builder.AddMarkupContent(66, "\n                ");
-            builder.AddMarkupContent(67, VolumeBadge);
-            builder.CloseElement();
+            AddPhoneSlot(builder, 60, "position: absolute; left: 50%;  top: 0; width: 32%; " + PhoneRatio, "/images/homepage/augmented-reality-bank-street-engage-art 1-2.webp", withVolumeBadge: true);
 
             builder.CloseElement();
         }
 
         /// <summary>
         /// Arranges three phones of equal width around a blob graphic in a box 90% wide with a
-        /// 780:692 ratio. Each slot is closed right after opening because none holds extra content.
+        /// 780:692 ratio. None of the phones gets VolumeBadge.
         /// </summary>
         private void RenderActivityArt(RenderTreeBuilder builder)
         {
@@ -212,16 +207,11 @@
             builder.AddAttribute(78, ScopeId);
             builder.AddMarkupContent(79, "<img src=\"images/homepage/blob.svg\" style=\"aspect-ratio: 1; width: 80%; position: absolute; left: 10%; top: 0\" b-m02m915r7h>\n            ");
 
-            OpenPhoneSlot(builder, 80, "position: absolute; left: 0; top: 0; width: 28%; aspect-ratio: 0.489563567362429;", "/images/homepage/augmented-reality-bank-street-engage-art 1-6.webp");
-            builder.CloseElement();
-
+            AddPhoneSlot(builder, 80, "position: absolute; left: 0; top: 0; width: 28%; " + PhoneRatio, "/images/homepage/augmented-reality-bank-street-engage-art 1-6.webp");
             builder.AddMarkupContent(86, "\n            ");
-            OpenPhoneSlot(builder, 87, "position: absolute; right: 0; top: 15%; width: 28%; aspect-ratio: 0.489563567362429;", "/images/homepage/augmented-reality-bank-street-engage-art 1-4.webp");
-            builder.CloseElement();
-
+            AddPhoneSlot(builder, 87, "position: absolute; right: 0; top: 15%; width: 28%; " + PhoneRatio, "/images/homepage/augmented-reality-bank-street-engage-art 1-4.webp");
             builder.AddMarkupContent(93, "\n            ");
-            OpenPhoneSlot(builder, 94, "position: absolute; left: 35%;  bottom: 0; width: 28%; aspect-ratio: 0.489563567362429;", "/images/homepage/augmented-reality-bank-street-engage-art 1-5.webp");
-            builder.CloseElement();
+            AddPhoneSlot(builder, 94, "position: absolute; left: 35%;  bottom: 0; width: 28%; " + PhoneRatio, "/images/homepage/augmented-reality-bank-street-engage-art 1-5.webp");
 
             builder.CloseElement();
         }
